When the UI closes, it waits a fixed ten seconds for queued progress reports, so a slow server can miss the finish report. Let an update set this wait with a "CloseTimeout:<seconds>" status message, from 1 to 600, keeping ten seconds otherwise.

Close gives the queue TimeSpan.FromSeconds(10) to drain and then raises Closed. As the comment there says, the engine ends its process after that, so whatever is still queued is lost, and the finish report matters most. Ten seconds is a guess built into the code: an endpoint that answers slowly may need longer, and nobody can adjust the wait without rebuilding.

Update already takes a setting from the description text: the reporting address is whatever follows the first colon. Whoever writes the update's messages therefore has a channel for configuration, and a CloseTimeout message fits it. A public property would be the other obvious route, but it only helps code that holds the instance, and the engine probably creates the UI itself. I keep the value static next to mExecutionId, because that field is static so that later instances in the same process share it, and the wait should carry over in the same way.

Parsing must not get in the way of reporting. A throwing parse would skip the report that follows, so I use int.TryParse with the invariant culture and ignore anything unusable. I also limit the range to 1 through 600 seconds: zero or a negative number would defeat the wait, and a huge one could keep the engine's process alive almost indefinitely behind a dead server. The last valid message wins. Like other descriptions, the message still goes on to the reporting code below once an execution id is set.

Today "CloseTimeout:45" has no effect on closing, and Close waits at most 10 seconds; with the change it waits up to 45. "CloseTimeout:-5", "CloseTimeout:abc" and "CloseTimeout:601" all leave the current value alone, which is 10 if nothing valid came before. A test should pin down those cases, the two limits 1 and 600, and that a value received by one instance applies when another closes.

@@ -68,7 +68,7 @@
         {
             // The engine ends its process once the UI has closed, so the reports still queued
             // (the finish report above all) are sent first.
-            TaskQueue.WaitUntilIdle(TimeSpan.FromSeconds(10));
+            TaskQueue.WaitUntilIdle(TimeSpan.FromSeconds(mCloseTimeoutSeconds));
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
@@ -212,6 +212,18 @@
                 if (description != null && description.StartsWith("ReportingUri") && string.IsNullOrEmpty(ProgressReportListener.ReportingURI))
                 {
                       ProgressReportListener.ReportingURI = description.Substring(description.IndexOf(":") + 1).Trim();
+                }
+
+                // Whole seconds from 1 to 600 are accepted; any other value is ignored and the
+                // current wait stays in force. The last valid message wins.
+                if (description != null && description.StartsWith("CloseTimeout"))
+                {
+                    int seconds;
+                    string text = description.Substring(description.IndexOf(":") + 1);
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 1 && seconds <= 600)
+                    {
+                        mCloseTimeoutSeconds = seconds;
+                    }
                 }
 
                 // Nothing is reported until an ExecutionId message has arrived, so the server
@@ -284,6 +296,12 @@
         /// </summary>
         private static Guid mExecutionId = Guid.Empty;
 
+        /// <summary>
+        /// Longest time in seconds that Close waits for queued reports. Static for the same reason
+        /// as the run id.
+        /// </summary>
+        private static int mCloseTimeoutSeconds = 10;
+
         private int mUpdateIndex;
         private int mUpdateCount;
 
